A menu preview shows off its character's attack only once, right after the character is chosen. After that the clone just stands there for as long as the player stays on the screen, so anyone who looked away misses it. A preview chosen while the menu is hidden never attacks at all, even once the menu appears. The attack should repeat at a steady, adjustable pause while the preview is on screen, with a way to keep the single play. It should also start whenever the menu is shown with a character already chosen. Choosing a character must otherwise work as it does now.

GetCharacterPreviews puts a fresh clone in currentPlayer, initializes it, and starts AttackAnimationCoroutine only if the GameObject is active in the hierarchy. The coroutine sets "Performing Action" to true, waits for the end of the frame, waits for the length of the current animator state, sets the bool back to false and finishes. Nothing in it runs a second time, so the attack is a one-off tied to the moment of selection.

The inactive case is the other half of the gap. The comment there says plainly that an inactive menu gets the preview without the animation, because Unity refuses to start a coroutine on an inactive object. That is a sound reason not to start one at that moment, but nothing picks the animation up later. Hiding the menu also ends a running coroutine, and showing it again does not bring the attack back unless a character is chosen anew.

Both gaps come from the same place: playing the attack is treated as part of choosing a character, when it really belongs to the preview being on screen. So I want the coroutine to loop while the object is active, and I want OnEnable to start it when a clone already exists. I considered doing the repeat with a timer in Update, but the coroutine already knows when the clip is over, and Unity already stops it when the object is deactivated. A timer would have to track both of those separately.

The pause becomes a public field beside previewPosition and previewScale, attackReplayDelay, with a default of three seconds. It counts from the moment the bool is cleared, not from the start of the attack, so a long clip never overlaps its own repeat. Zero or a negative value leaves the coroutine after the first round, which is exactly the single play we have today. Every preview that keeps the default will now repeat, including the four the gauntlet scene creates; they will probably swing roughly together if they are filled at the same time, which seems acceptable.

Take a clip of 0.8 seconds on an active menu. Under the present lines the bool goes true at selection, goes false about 0.8 seconds later, and stays false. Under the new lines the first round is the same, then the bool goes true again at about 3.8 seconds and once more at about 7.6. If the same character is chosen while the menu is hidden, the present lines never set the bool at all; the new ones set it one frame after the menu is activated and carry on from there.

That one-frame wait matters. When a parent is activated, its OnEnable may run before the Animator on the child clone is ready to take parameters, and a coroutine runs up to its first yield immediately. Yielding null first on that path avoids touching an Animator too early. When GetCharacterPreviews starts the animation on an active object, I keep setting the bool straight away, so selection feels no slower than before.

The menu controller activates the preview object and then asks for a character. If an older clone is still there, OnEnable now starts a coroutine for it, and the selection replaces the clone moments later. Starting therefore has to go through one helper, StartAttackAnimation, which stops the previous coroutine before launching another. The first one is still sitting at its null yield at that point, so it never touches either clone. On a first activation currentPlayer is null and OnEnable does nothing.

Inside the loop I leave ResetTrigger out and call it once before the first round. Each round already ends by setting the parameter to false, so resetting it again would do nothing useful, and Unity may warn when a trigger call hits a bool parameter. If the menu is hidden halfway through an attack, whether the bool survives depends on the Animator's own settings, but a new round starts on activation and clears it at the end either way. The replay starts over at that point and does not resume a half-spent pause, which is what someone opening the menu would expect.

A test should cover four things: the bool turns true a second time once the clip length plus the pause has passed; a pause of zero gives exactly one round; a character chosen while the object is inactive attacks after activation; and choosing a second character during the pause leaves one running loop, acting on the new clone only. The header and the comment about inactive menus describe the old behaviour, so both have to be brought into line.

@@ -1,9 +1,11 @@
 /*
  * Shows one menu character at a time. GetCharacterPreviews destroys the previous clone and
  * instantiates the chosen prefab with its Clicker disabled. It then places the clone under this
- * object at previewPosition and previewScale and initializes it. When this object is active, it
- * plays the attack animation once. The coroutine sets the bool and waits one end of frame before
- * reading the current state's length. It waits that long, then clears the bool.
+ * object at previewPosition and previewScale and initializes it. While this object is active, it
+ * plays the attack animation again and again, with a pause of attackReplayDelay between plays.
+ * Each play sets the bool and waits one end of frame before reading the current state's length.
+ * It waits that long, then clears the bool. Activating this object with a character already
+ * chosen starts the animation afresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,22 +27,32 @@
     public Vector2 previewPosition = new Vector2(-11.7f, -7.7f);
     public Vector2 previewScale = new Vector2(6.0f, 6.0f);
 
+    /// <summary>
+    /// Seconds between the end of one attack animation and the start of the next. Zero or less
+    /// plays the animation only once.
+    /// </summary>
+    public float attackReplayDelay = 3.0f;
+
+    private void OnEnable()
+    {
+        // No character has been chosen before the first call to GetCharacterPreviews.
+        if (currentPlayer == null)
+        {
+            return;
+        }
+        StartAttackAnimation(true);
+    }
+
     public PlayerCharacter GetCharacterPreviews(int currentCharacterIndex)
     {
         this.currentCharacterIndex = currentCharacterIndex;
         InstantiateCurrentPlayer();
         currentPlayer.Initialize();
-        // Coroutines cannot start on an inactive GameObject, so an inactive menu gets the preview
-        // without the animation.
+        // Coroutines cannot start on an inactive GameObject, so for an inactive menu OnEnable
+        // starts the animation once the menu is shown.
         if (gameObject.activeInHierarchy)
         {
-            // The last preview's attack is stopped so it cannot act on the new one.
-            if (currentAttackAnimationCoroutine != null)
-            {
-                StopCoroutine(currentAttackAnimationCoroutine);
-            }
-            currentAttackAnimationCoroutine = AttackAnimationCoroutine();
-            StartCoroutine(currentAttackAnimationCoroutine);
+            StartAttackAnimation(false);
         }
         return currentPlayer;
     }
@@ -68,14 +80,38 @@
         Destroy(currentPlayer.gameObject);
     }
 
-    private IEnumerator AttackAnimationCoroutine()
+    private void StartAttackAnimation(bool justEnabled)
     {
+        // The last animation is stopped so it cannot act on a new preview or run twice.
+        if (currentAttackAnimationCoroutine != null)
+        {
+            StopCoroutine(currentAttackAnimationCoroutine);
+        }
+        currentAttackAnimationCoroutine = AttackAnimationCoroutine(justEnabled);
+        StartCoroutine(currentAttackAnimationCoroutine);
+    }
+
+    private IEnumerator AttackAnimationCoroutine(bool justEnabled)
+    {
+        if (justEnabled)
+        {
+            // The clone's Animator may not be ready yet while its parent is being enabled.
+            yield return null;
+        }
         currentPlayer.Animator.ResetTrigger("Performing Action");
-        currentPlayer.Animator.SetBool("Performing Action", true);
-        // Waiting one frame lets the animator enter the action state, so the length read next
-        // belongs to that clip.
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForSeconds(currentPlayer.Animator.GetCurrentAnimatorStateInfo(0).length);
-        currentPlayer.Animator.SetBool("Performing Action", false);
+        while (true)
+        {
+            currentPlayer.Animator.SetBool("Performing Action", true);
+            // Waiting one frame lets the animator enter the action state, so the length read next
+            // belongs to that clip.
+            yield return new WaitForEndOfFrame();
+            yield return new WaitForSeconds(currentPlayer.Animator.GetCurrentAnimatorStateInfo(0).length);
+            currentPlayer.Animator.SetBool("Performing Action", false);
+            if (attackReplayDelay <= 0.0f)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(attackReplayDelay);
+        }
     }
 }
